When the result-from-other-case options dialog rejects a value, the message does not say which input is wrong or what was typed. Four different inputs give exactly the same text, so a screenshot or a support question about it tells us nothing. Each rejection message should also show the input's caption and the text entered. Which values are accepted, and where focus lands, should stay as they are.

Dlg2Data checks the inputs one after another and stops at the first bad one. The start time, end time, initial value, increment and fixed yield progress all report a failed double.TryParse with the same IDS_CMD_INVALID_DATA text under the product name. In one pass that is four possible sources in automatic mode and three in fixed mode. The only clue to the culprit is the focus, which moves after the message box has closed, so the message itself says nothing useful. An increment that parses but is not positive gets IDS_CMD_INCREMENT_DATA_ERROR, which is a separate message but still omits the number that was refused.

The information is already at hand when each check fails: the label beside the box and the box's own text. I want the text from the box and not from the parsed field, because a failed TryParse writes 0 to its out argument. Reporting _Initial after someone types "abc" would show 0, which nobody entered. The six failure branches also repeat the same pair of calls, so one private method, ShowInputError, can build the message, show it and focus the box. It takes the message id, the label and the box. Typing the last two as Control is enough, since only Text and Focus are needed.

I considered writing a trace entry and leaving the message alone. That would help only someone with a trace listener attached, while the person who has to correct the value sees the message box. Separate resource strings per input would also work, but they need new translations, whereas the label caption can simply be reused. I put no colon between caption and value, because a caption may already end with one. How the captions read inside a message still has to be checked in each language.

With "abc" in txtInitial, the present lines show only the IDS_CMD_INVALID_DATA text. The new lines show that text, a blank line, and then the caption of lbInitial followed by "abc" in quotation marks. With "-0.001" in txtIncrement, parsing succeeds and the _Increment <= 0.0 check refuses it; the message keeps the IDS_CMD_INCREMENT_DATA_ERROR text and adds the caption of lbIncrement with "-0.001". An empty box appears as a pair of quotation marks with nothing between them, which is why I quote the value. Braces in the typed text are harmless, because it is passed to string.Format as an argument and not as the format.

The conditions, their order and the false return do not change, so ResultFromOtherCase, which sets the properties, calls UpdateData and reads the properties back, needs no adjustment. A test should pin down that each of the six branches names its own caption and the raw text, and that focus still goes to the rejected box. Any test that compares the whole message text would need the longer form.

@@ -117,15 +117,13 @@
 
             if (double.TryParse(txtStartTime.Text, out _StartTime) == false)
             {
-                MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA"), DBAdapter.GetProductName());
-                txtStartTime.Focus();
+                ShowInputError("IDS_CMD_INVALID_DATA", lbStartTime, txtStartTime);
                 return false;
             }
 
             if (double.TryParse(txtEndTime.Text, out _EndTime) == false)
             {
-                MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA"), DBAdapter.GetProductName());
-                txtEndTime.Focus();
+                ShowInputError("IDS_CMD_INVALID_DATA", lbEndTime, txtEndTime);
                 return false;
             }
 
@@ -133,15 +131,13 @@
             {
                 if (double.TryParse(txtInitial.Text, out _Initial) == false)
                 {
-                    MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA"), DBAdapter.GetProductName());
-                    txtInitial.Focus();
+                    ShowInputError("IDS_CMD_INVALID_DATA", lbInitial, txtInitial);
                     return false;
                 }
 
                 if (double.TryParse(txtIncrement.Text, out _Increment) == false)
                 {
-                    MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA"), DBAdapter.GetProductName());
-                    txtIncrement.Focus();
+                    ShowInputError("IDS_CMD_INVALID_DATA", lbIncrement, txtIncrement);
                     return false;
                 }
 
@@ -149,8 +145,7 @@
                 // message.
                 if (_Increment <= 0.0)
                 {
-                    MessageBox.Show(TM._LS("IDS_CMD_INCREMENT_DATA_ERROR"), DBAdapter.GetProductName());
-                    txtIncrement.Focus();
+                    ShowInputError("IDS_CMD_INCREMENT_DATA_ERROR", lbIncrement, txtIncrement);
                     return false;
                 }
 
@@ -162,14 +157,28 @@
             {
                 if (double.TryParse(txtYieldProgress.Text, out _YieldProgress) == false)
                 {
-                    MessageBox.Show(TM._LS("IDS_CMD_INVALID_DATA"), DBAdapter.GetProductName());
-                    txtYieldProgress.Focus();
+                    ShowInputError("IDS_CMD_INVALID_DATA", lbYieldProgress, txtYieldProgress);
                     return false;
                 }
 
                 _Initial = _Increment = 0.0;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message together with the caption of the rejected input and the text typed
+        /// into it, then focuses the input. The text comes from the control because a failed
+        /// TryParse leaves the parsed field at 0.
+        /// </summary>
+        private void ShowInputError(string messageId, Control caption, Control input)
+        {
+            // The quotation marks keep an empty or blank entry recognisable.
+            var message = string.Format("{0}{1}{1}{2} \"{3}\"",
+                TM._LS(messageId), Environment.NewLine, caption.Text, input.Text);
+
+            MessageBox.Show(message, DBAdapter.GetProductName());
+            input.Focus();
         }
 
         /// <summary>
